When the user opens the extra settings in the shop basket widget dialog, the form only grows downwards. If it sits low on the screen, its lower end, with the OK and Cancel buttons, slides below the usable screen area, and the user has to drag the window up to confirm anything. Opening the extra settings should keep the dialog inside the usable area of its monitor as far as it fits, without pushing the title bar off the top. Closing them again should put the dialog back where it was, unless the user has moved it meanwhile.

Expanding the dialog today is purely a matter of height. Expand shows the hidden table rows and adds _collapsedItemsHeight to Height, and on the first run it takes the measured gap off both values. Nothing there looks at where the form stands. Because a window's Top stays put when its Height changes, every added pixel goes to the lower edge, and that is where the OK/Cancel footer sits.

Numbers make it concrete. Take a working area from 0 to 1040 and a collapsed dialog with Top 700 and Height 300, so its lower edge is at 1000. With _collapsedItemsHeight at 120 and a gap of 15, the first Expand ends at Height 405. Top is still 700, so the lower edge lands at 1105, which is 65 pixels below the working area. The footer is then partly or wholly behind the taskbar or off the monitor.

The user can drag the window up, but this dialog caused the overhang itself, so it should also deal with it. The comment on CanChangeDialogSizeByCode says that InitiallyCollapse, Expand and Collapse alone manage the form height here. That makes Expand and Collapse the natural owners of a matching position change, and I don't need a general hook on size changes.

After the height is final, I work out how far the lower edge overhangs the working area and move the form up by that amount. In the example the overhang is 65, Top becomes 635 and the lower edge sits exactly at 1040. The same dialog at Top 200 ends at 605 after expanding, so the shift is 0 and the form does not move at all.

The order inside Expand matters. The gap correction shrinks the form on the first expansion, so measuring the overhang before it would give 80 instead of 65 and lift the dialog 15 pixels too far. I therefore place the move after the gap block. It also stays before _isDuringExpandOrCollapse is reset, so a nested call triggered by the move is ignored just as it is for the height change.

The working area, in contrast, has to be taken before the form grows. Screen.FromControl picks the monitor that holds the largest part of the window. With a second monitor below the first, a dialog near the lower edge could have most of its surface on the lower monitor once it is expanded, and the overhang would then be measured against the wrong screen. Reading the area first ties the decision to the monitor on which the user has the collapsed dialog.

A dialog can be taller than the space available. With a working area from 0 to 600, Top 100 and Height 700, the overhang is 200 but there are only 100 pixels above the form. Moving by the full overhang would push the title bar off the screen, and the window could then no longer be dragged with the mouse. I limit the shift to the room above, so Top becomes 0 and 100 pixels still hang over at the bottom. That is not perfect, but it is the best that moving alone can do, and the title bar stays reachable.

The same limit needs care when the user has already dragged the form above the top of the working area. The room above is then negative, and a plain minimum would give a negative shift that moves the form down and makes the overhang worse. The calculation returns 0 in that case, as it does when there is no overhang.

Collapsing should undo the move. Without that, a user who opens and closes the options finds the dialog 65 pixels higher than before, although the height went back to its old value. So I remember the Top from before the shift and set it again after Collapse has taken the height away. In the example, Collapse brings Height back to 300 and Top back to 700.

Restoring must not fight the user. If the expanded dialog is dragged somewhere else and then collapsed, jumping back to the old Top would be irritating. I also remember the Location the form has right after the shift, and restore only while it is still the same. I compare the whole Location rather than just Top, so a sideways drag counts as a move too. Reading Location back after setting Top, instead of computing it, means that any adjustment the window system makes does not look like a drag.

I considered handling OnResizeEnd or LocationChanged to notice a drag. That would need a way to tell my own moves from the user's, which means another flag next to the ones the form already has. Comparing two positions at the moment of collapsing gives the same answer with less state. The remembered Top is nullable and is cleared on every collapse, and in every expansion just before the shift is worked out, so an old value can never be applied later.

No DPI conversion is needed here. Top, Height and the working area are all in the coordinates the form already uses for itself, and the code adds and subtracts Height directly. The scaling helper is meant for design-time sizes, and running the overhang through it would only distort the result.

For callers, the only visible difference is the vertical position while the extra settings are open. The amounts added to and taken from Height are untouched, and so is the trimming of _collapsedItemsHeight. The article edit helper creates this form with the parameterless constructor, and nothing here asks for an argument or a setting. The file's opening summary and the comment on CanChangeDialogSizeByCode speak only of height, so both should mention the position as well.

I keep the arithmetic in a static method that takes top, height and a rectangle, because that part can be tested without showing a window. A test should pin 700, 405 and an area from 0 to 1040 to 65, the same height at Top 200 to 0, the oversized case to 100, and a form that starts above the area to 0. It should also include an area whose top is not 0, as on a monitor placed below another or with a taskbar at the top. The restore path, with and without a drag in between, is best checked by hand on a real dialog near the taskbar.

@@ -7,6 +7,8 @@
  * the advanced-settings controller, it drives InitiallyCollapse, Expand and Collapse, which hide
  * or show table rows 2–6 and shrink or grow the form by the shared _collapsedItemsHeight. The form
  * also serves as its own live name/value storage by reading values from the surface editor.
+ * Because the form grows downwards, Expand also moves it up when its lower edge would leave the
+ * working area of the screen, and Collapse moves it back unless the user has dragged it meanwhile.
  */
 using MoreLinq;
 using System;
@@ -64,6 +66,18 @@
         /// Makes the gap correction in Expand run only on the first expansion.
         /// </summary>
         private bool _didEverUseGap;
+        /// <summary>
+        /// Top of the form before Expand moved it up into the working area. It is null while there
+        /// is no move to undo, i.e. when the form is collapsed or the expanded form fitted on the
+        /// screen without being moved.
+        /// </summary>
+        private int? _topBeforeShift;
+        /// <summary>
+        /// Location of the form right after Expand moved it up. Collapse compares it with the
+        /// current location to find out whether the user has dragged the form in between. Only
+        /// meaningful while _topBeforeShift has a value.
+        /// </summary>
+        private Point _locationAfterShift;
 
         #endregion
 
@@ -113,7 +127,8 @@
 
         /// <summary>
         /// The form height in this dialog is managed only by InitiallyCollapse, Expand and
-        /// Collapse.
+        /// Collapse. Expand and Collapse may also change the vertical position, so that the
+        /// expanded form stays inside the working area of its screen.
         /// </summary>
         protected override bool CanChangeDialogSizeByCode => false;
 
@@ -247,6 +262,10 @@
             // block is ignored.
             this._isDuringExpandOrCollapse = true;
 
+            // The screen is determined before the form grows. Afterwards the larger part of the
+            // form could already lie on a monitor below, and the wrong area would be used.
+            var workingArea = Screen.FromControl(this).WorkingArea;
+
             this.showMoreControls();
             Height += _collapsedItemsHeight;
 
@@ -261,6 +280,9 @@
                 this._didEverUseGap = true;
             }
 
+            // Runs after the gap correction, because only now the final height is known.
+            this.moveUpIntoWorkingArea(workingArea);
+
             this._isDuringExpandOrCollapse = false;
         }
 
@@ -276,6 +298,9 @@
             this.hideMoreControls();
             // Uses the same possibly gap-trimmed amount that Expand added.
             Height -= _collapsedItemsHeight;
+
+            // Undoes the move of the last Expand, if there was one.
+            this.restoreTopBeforeShift();
 
             this._isDuringExpandOrCollapse = false;
         }
@@ -517,6 +542,78 @@
 
         #endregion
 
+        #region Screen Position Handling
+
+        /// <summary>
+        /// Calculates by how many pixels a form has to move up so that its lower edge, where the
+        /// OK/Cancel footer sits, does not leave the working area.
+        /// </summary>
+        /// <param name="top">The current top of the form.</param>
+        /// <param name="height">The current height of the form.</param>
+        /// <param name="workingArea">The working area of the screen that shows the form.</param>
+        /// <returns>The number of pixels to move up, never negative.</returns>
+        internal static int CalculateUpwardShift(int top, int height, Rectangle workingArea)
+        {
+            var overhang = top + height - workingArea.Bottom;
+            if (overhang <= 0)
+            {
+                return 0;
+            }
+
+            // A form that already starts at or above the upper edge has no room left. Without this
+            // check a negative room would move the form down and enlarge the overhang.
+            var roomAbove = top - workingArea.Top;
+            if (roomAbove <= 0)
+            {
+                return 0;
+            }
+
+            // A form higher than the working area stops at the upper edge, so the title bar stays
+            // reachable. Example: area 0 to 600, top 100 and height 700 give an overhang of 200
+            // but only 100 pixels of room, so the shift is 100.
+            return Math.Min(overhang, roomAbove);
+        }
+
+        /// <summary>
+        /// Moves the expanded form up as far as needed and possible, and remembers the old
+        /// position for the next Collapse.
+        /// </summary>
+        private void moveUpIntoWorkingArea(Rectangle workingArea)
+        {
+            this._topBeforeShift = null;
+
+            var shift = CalculateUpwardShift(this.Top, this.Height, workingArea);
+            if (shift == 0)
+            {
+                return;
+            }
+
+            var originalTop = this.Top;
+            this.Top = originalTop - shift;
+
+            // The location is read back instead of being calculated, so that an adjustment by the
+            // window system is not mistaken for a drag by the user.
+            this._topBeforeShift = originalTop;
+            this._locationAfterShift = this.Location;
+        }
+
+        /// <summary>
+        /// Moves the collapsed form back to where it was before the last Expand. A form that the
+        /// user has dragged since then stays where it is.
+        /// </summary>
+        private void restoreTopBeforeShift()
+        {
+            if (this._topBeforeShift.HasValue && this.Location == this._locationAfterShift)
+            {
+                this.Top = this._topBeforeShift.Value;
+            }
+
+            // Forgotten in either case, so an outdated position is never applied later.
+            this._topBeforeShift = null;
+        }
+
+        #endregion
+
         #region Gap Berechnung
 
         public int GetGap()
